Alerts that overlap get mixed up. If a second alert appears while the first is still showing, the end of the first takes the second off the screen, and the first stays there for good. An alert is also left behind when the page content changes while it is showing.

Each alert should go away when its own showing ends, from the page it appeared on, without disturbing others. Disposing what `ShowAlert` returns should take down that alert. `DismissAlert` should favour an alert that has finished showing over one still in progress. Existing callers must keep working unchanged.

The service remembers exactly one alert. `ShowAlert` overwrites `_alert` as its first act, then adds the view to the current grid and awaits the alert's own `ShowAlert`. `DismissAlert` later removes whatever `_alert` holds by then. That is fine while alerts come strictly one after another, but the await in the middle is precisely where a second call can come in.

Take an error alert A and a snack B on the same grid. A is added and `_alert` is A; while A is being awaited, B is added and `_alert` becomes B. A finishes first, and its `DismissAlert` removes B, which is cut short. When B finishes, `DismissAlert` tries to remove B again, which does nothing. A is never removed, because nothing refers to it any more. The overlap is realistic: the dashboard view model starts `ShowSnack` through the main thread without awaiting it, while the base page view model shows errors on its own schedule.

There is a second fault of the same shape. `DismissAlert` reads `Content` at the time of dismissal, not at the time of showing. Both the base page and the base view model assign `Content`, so it can probably change during navigation. If A goes into grid G1 and `Content` becomes G2 before A ends, the removal is asked of G2, which never held A, and A stays in G1. Remembering more alerts alone does not help here; each has to be remembered together with its grid.

So the unit I want to track is one alert plus the grid that was `Content` when it was shown. I keep a list of these, and the object for each one is also what `ShowAlert` returns. The method already returns an `IDisposable`, but today it is the service itself, so disposing it says nothing about a particular alert. Returning the per-alert object gives the existing `using` pattern a real meaning without touching the signature.

The obvious alternative is to queue alerts so that only one is visible at a time. I reject it because the turn could only pass on when a caller dismisses or disposes, so one forgetful caller would block every later alert. It would also delay messages that appear at once today. Letting them overlap and cleaning up each correctly is the smaller change in behaviour.

`ShowAlertError` and `ShowSnack` can then stop calling `DismissAlert` altogether. They hold the object for their own alert and dispose it once the awaited show is over. In the A and B example, A's end removes A and B's end removes B, whatever the order. With G1 and G2, A is removed from G1.

`DismissAlert` has to stay, because the base page view model calls it inside its `using` block right after awaiting `ShowAlert`. It takes no argument, so it must choose. If it kept choosing the newest alert, that caller would still knock out a snack that started later. Instead I mark an alert as finished when its await completes, and prefer the newest finished one. In the example, at the moment A's caller dismisses, A is finished and B is not, so A goes. If nothing has finished, the newest alert is chosen, which preserves dismissing an alert early. If two have finished at once, the wrong one may be picked first, but both are done and each caller's dispose clears up the other.

That caller now both dismisses and disposes, so the same alert is taken down twice. The list settles this: disposing first removes the entry from the list, and if it is already gone, nothing more happens. The entry is a plain class, so the lookup is by reference. That matters because the view model passes a stored `_errorAlert`, and the same view may be shown twice; each showing then counts as its own entry and removes the view once.

Views that are not `BaseAlertEltenor`, and content that is not a `Grid`, need care. Today they are stored and the call returns at once. If I left them untracked, a caller that follows with `DismissAlert` would fall through to somebody else's alert. So they get an entry as well, marked finished immediately, and `DismissAlert` picks that one. With no grid there is nothing to remove and the main thread is not involved, as is the case now for non-grid content.

On threading, adding to the grid already belongs on the main thread, but `DismissAlert` deliberately queues its removal there, which suggests it may be called from elsewhere. I therefore guard the list with a lock, held only while the list is read or changed and never across an await. The grid removal remains queued on the main thread and may still run after the method returns. It now uses the view and grid stored in the entry, so a later alert can no longer change what the queued action removes.

If the alert's own `ShowAlert` throws, the exception reaches the caller as before and the alert stays in the grid, also as before. Its entry stays listed as unfinished, so `DismissAlert` can still reach it when no finished alert is waiting. I leave that policy alone, since this work is about which alert is removed, not about failed shows. The visible difference for callers is that disposing the result now removes the alert even if they never call `DismissAlert`.

Tests should pin down the overlap in both finishing orders, with both views gone from the grid at the end and the unfinished one still present after the first dismissal. A further case swaps `Content` during the await and checks the first grid. Others should cover dismiss followed by dispose, the same view shown twice, and a plain view followed by `DismissAlert` while a real alert is showing. The removal goes through `MainThread`, so these probably have to run on a device or simulator host.

@@ -1,9 +1,9 @@
 /*
  * Shows alert and snackbar views by adding them over cell (0,0) of a host Grid assigned to
  * Content, awaiting the alert's own ShowAlert call, and then removing it. ShowAlertError and
- * ShowSnack build a styled view, pass it through ShowAlert and call DismissAlert inside the using
- * block, so removal follows once the awaited show has finished. Only the latest alert is held in
- * _alert, so DismissAlert removes just that one.
+ * ShowSnack build a styled view, pass it through ShowAlert and dispose the handle it returns, so
+ * removal follows once the awaited show has finished. Every alert is tracked with the Grid it was
+ * shown in, so alerts that overlap or outlast a Content change are each removed from their own Grid.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +23,7 @@
   /// assigned.
   /// </summary>
   private View? _content = new ContentView();
-  private View? _alert;
+  private readonly List<ShownAlert> _shownAlerts = new();
 
   public View? Content
   {
@@ -38,39 +38,49 @@
 
 
   /// <summary>
-  /// Non-BaseAlertEltenor views and non-Grid content are only stored, not shown, yet this is still
-  /// returned so callers' using blocks work.
+  /// Non-BaseAlertEltenor views and non-Grid content are only tracked, not shown, yet a handle is
+  /// still returned so callers' using blocks work. Disposing it removes this alert and no other.
   /// </summary>
   public async Task<IDisposable> ShowAlert(View alert)
   {
-    _alert = alert;
+    var grid = Content as Grid;
+    var shown = new ShownAlert(_shownAlerts, alert, grid);
+
+    lock (_shownAlerts)
+    {
+      _shownAlerts.Add(shown);
+    }
 
     if(alert is BaseAlertEltenor baseAlert)
     {
-      if (Content is Grid grid)
+      if (grid is not null)
       {
-        grid.Add(_alert, 0, 0);
+        grid.Add(alert, 0, 0);
         // Spanning every row lets the alert cover the whole grid: a grid with 3 row definitions
         // gets a span of 3, and one with none still gets 1.
-        Grid.SetRowSpan(_alert, Math.Max(1, grid.RowDefinitions.Count));
+        Grid.SetRowSpan(alert, Math.Max(1, grid.RowDefinitions.Count));
 
         await baseAlert.ShowAlert();
       }
     }
 
-    return this;
+    shown.IsFinished = true;
+
+    return shown;
   }
 
   public void DismissAlert()
   {
-    if (Content is Grid content && _alert is not null)
+    ShownAlert? shown;
+
+    lock (_shownAlerts)
     {
-      // Removal is queued on the main thread, so it may run after this method has returned.
-      MainThread.BeginInvokeOnMainThread(() =>
-      {
-        content.Remove(_alert);
-      });
+      // A finished alert is the one its caller has just awaited, so it goes before any alert that
+      // is still showing.
+      shown = _shownAlerts.FindLast(item => item.IsFinished) ?? _shownAlerts.LastOrDefault();
     }
+
+    shown?.Dispose();
   }
 
   public async Task ShowAlertError(string title, string message)
@@ -85,10 +95,8 @@
 
     alert.Style = (Style)alert.Resources["PrimaryAlertStyle"];
 
-    using (await ShowAlert(alert))
-    {
-      DismissAlert();
-    }
+    var shown = await ShowAlert(alert);
+    shown.Dispose();
   }
 
   public async Task ShowSnack(string message)
@@ -101,14 +109,42 @@
 
     snackBarEltenor.Style = (Style)snackBarEltenor.Resources["PrimarySnackBarStyle"];
 
-    using (await ShowAlert(snackBarEltenor))
-    {
-      DismissAlert();
-    }
+    var shown = await ShowAlert(snackBarEltenor);
+    shown.Dispose();
   }
 
   public void Dispose()
   {
     GC.SuppressFinalize(this);
   }
+
+  /// <summary>
+  /// One tracked alert together with the grid that was Content when it was shown.
+  /// </summary>
+  private sealed class ShownAlert : IDisposable
+  {
+    private readonly List<ShownAlert> _tracked;
+    private readonly View _alert;
+    private readonly Grid? _host;
+
+    public bool IsFinished { get; set; }
+
+    public ShownAlert(List<ShownAlert> tracked, View alert, Grid? host)
+      => (_tracked, _alert, _host) = (tracked, alert, host);
+
+    public void Dispose()
+    {
+      lock (_tracked)
+      {
+        // Already gone when DismissAlert ran before the caller's using block ended.
+        if (!_tracked.Remove(this)) return;
+      }
+
+      if (_host is Grid host)
+      {
+        // Removal is queued on the main thread, so it may run after this method has returned.
+        MainThread.BeginInvokeOnMainThread(() => host.Remove(_alert));
+      }
+    }
+  }
 }
